The virtue level table can only be asked about one level at a time. A screen that wants to tell a player what climbing several levels costs, what it adds to an attribute, or how far current holdings would go has to loop over rows itself and know which row pays for which step.

Make those answers available for a span of levels: total costs for both the light and the dymond route, each with its own money cost, the attribute change, and the highest affordable level under a caller-supplied cap. Existing per-level results must stay as they are.

The getters here answer questions about a single row. GetVirtueUpgradeDymondMoneyCost, for instance, takes one level, reads the Ycost cell for that level when the table is there, and returns it. The light, money and dymond cost getters have the same one-level signature. That suits an upgrade button that moves one step, but not a question about a climb, such as what it takes to go from level 3 to level 6.

Nothing stops a caller from looping over those getters, but the loop carries a rule that belongs next to the table. UpgradeVirtueUIController asks for the cost with the virtue's current level, so the row for level 3 is the price of leaving level 3, not of arriving at it. A climb from 3 to 6 therefore pays rows 3, 4 and 5 and leaves row 6 alone. Each screen that writes this loop for itself has a chance to be off by one, and being off by one shows the player a wrong price.

There are also two ways to pay, and their columns are easy to mix up. The light route takes Plume and Money, while the dymond route takes Xcost and Ycost. Both have a money part, but it does not come from the same column. I want each route to have its own totals with the columns fixed inside this class, so that a caller never chooses a column and cannot pair dymond with the wrong money cost.

So I add four totals, one for each existing cost getter, and keep their names parallel to the single-level ones. They all go through one private loop, SumUpgradeColumn, which starts at fromLevel and stops before toLevel. The half-open range is then written exactly once, and the header comment states the rule in words for anyone who later touches the table.

An alternative is to have each total call its matching single-level getter in a loop. It would give the same numbers, but the loop would then exist four times, or a delegate would have to be passed around. Summing a cached column is simpler, and the call has the same form as the existing one: GetData with a level and a column position. I also fetch the table once per sum, so one total never mixes a present table with an absent one.

The totals return long, although a single cell is an int. If three rows each cost 1,000,000,000, the true sum is 3,000,000,000, which is past the int limit of 2,147,483,647, and in unchecked arithmetic an int would wrap to -1,294,967,296. A negative price would pass any affordability comparison, so the wider type is worth the small mismatch with the single-level getters. Text formatting works the same on a long, so I expect no trouble for a label.

For affordability I add one public method per route, both resting on a private FindReachableLevel. It subtracts each row's two costs from the two holdings and stops at the first level where either one goes below zero. Comparing holdings with the totals from outside would mean trying every target level in turn and summing again each time, whereas walking upward once gives the answer directly. Exact payment counts as affordable, because a holding that lands on 0 is not below zero.

The caller has to give maxLevel. I do not know how GetData responds to a row past the end of the table. It may well yield a zero, and a zero cost would make the climb look free forever without a cap. I would rather ask for the cap than build a guess about the last row into this class. Whoever calls it probably already knows the top virtue level, and that should be checked when a screen starts using it.

A worked example makes the range concrete. Suppose Plume is 10, 20 and 30 on rows 3, 4 and 5, and Money is 100, 200 and 300. Today a caller asking for the light cost at level 3 gets 10 and must find the rest alone. With the new total, going from 3 to 6 gives 60 light and 600 money. With 35 light and 1000 money and a cap of 6, the walk leaves 25 and then 5 light, fails on the 30 at row 5, and reports level 5.

Attributes need a different calculation from costs. An attribute cell is most likely the full value at that level and not an increment, since the screen reads it with the virtue's current level as its number. Summing rows would therefore be wrong, and the gain is simply the value at the target minus the value at the start. If attribute 3 of virtue 2 is 40 at level 3 and 70 at level 6, the gain is 30. GetVirtueAttrGain reuses GetVirtueAttrNum for both readings, so the way the attribute column is picked stays in one place.

Degenerate spans need a settled meaning. When fromLevel equals toLevel, or lies above it, the cost loop never runs and the total is 0, because nothing is bought. The reachable level in the same situation is the starting level, never something lower than where the player already is. The gain is allowed to be negative for a reversed span, since 40 minus 70 is an honest answer for someone comparing a lower level with a higher one, and hiding it behind 0 would mislead.

An absent table follows the convention of zero for costs and attributes that the header comment describes. Totals and gains come out as 0, and the reachable level is the level passed in. The header speaks of each getter passing level as the row argument, which is no longer true of every method, so I reword it to say per-level getter and describe the span methods and their fallbacks beside it.

One limit has to be stated plainly. The class also has GetBassSuccessNum, and the upgrade screen works with it as a rate, so a light upgrade can probably fail and be paid for again. The totals count one payment per level, which makes them the least a climb can cost and not a forecast. Estimating the number of attempts would need rules about god points that I cannot establish from the table, so I leave that out and say in the comments that each level is paid for once.

The tests that matter pin the boundaries. With a small table, a span of one level must equal the matching per-level getter, a span of three must exclude the target row, and an empty or reversed span must total 0. For reachability, I would check exact payment, running out of the first currency, running out of the second, and stopping at the cap with plenty left. The two routes should use different numbers in all four columns, so that a swapped column shows up. The per-level getters keep their signatures and bodies, so the calls in the upgrade screen and WingManager need no change.

@@ -1,9 +1,13 @@
 /*
  * Looks up the virtue level table's columns once and offers per-level getters over
- * CDataMgr.VirtueLevel. Each getter fetches the table again and passes level as the row argument
- * of GetData, together with one of the cached columns. When the table is null, each getter falls
- * back to a fixed value: null for names and icons, 0 for costs and attributes, and 100 for the
- * maximum light.
+ * CDataMgr.VirtueLevel. Each per-level getter fetches the table again and passes level as the row
+ * argument of GetData, together with one of the cached columns. When the table is null, each of
+ * them falls back to a fixed value: null for names and icons, 0 for costs and attributes, and 100
+ * for the maximum light.
+ *
+ * The span methods cover a climb over several levels. A row holds the price of leaving its level,
+ * so climbing from level a to level b pays the rows a to b - 1, once each. When the table is null,
+ * totals and gains are 0 and the reachable level is the starting level.
  */
 using UnityEngine;
 
@@ -93,6 +97,14 @@
 		return retValue;
 	}
 	
+	/// <summary>
+	/// Change of one attribute between two levels; negative when toLevel gives less.
+	/// </summary>
+	public static int GetVirtueAttrGain(int virtueId, int fromLevel, int toLevel, int type)
+	{
+		return GetVirtueAttrNum(virtueId, toLevel, type) - GetVirtueAttrNum(virtueId, fromLevel, type);
+	}
+	
 	public static float GetBassSuccessNum(int level)
 	{
 		float retValue = 0;
@@ -121,6 +133,22 @@
 		return retValue;
 	}
 	
+	/// <summary>
+	/// Highest level, up to maxLevel, that the given light and money pay for, one payment per level.
+	/// </summary>
+	public static int GetVirtueReachableLevel(int level, int maxLevel, long light, long money)
+	{
+		return FindReachableLevel(level, maxLevel, Plume, light, Money, money);
+	}
+	
+	/// <summary>
+	/// The same for the dymond route, which has its own money cost.
+	/// </summary>
+	public static int GetVirtueReachableLevelByDymond(int level, int maxLevel, long dymond, long money)
+	{
+		return FindReachableLevel(level, maxLevel, Xcost, dymond, Ycost, money);
+	}
+	
 	public static int GetVirtueUpgradeLightCost(int level)
 	{
 		int retValue = 0;
@@ -135,6 +163,14 @@
 		return retValue;
 	}
 	
+	/// <summary>
+	/// Light for climbing from fromLevel to toLevel, one payment per level.
+	/// </summary>
+	public static long GetVirtueUpgradeLightCostTotal(int fromLevel, int toLevel)
+	{
+		return SumUpgradeColumn(fromLevel, toLevel, Plume);
+	}
+	
 	public static int GetVirtueUpgradeMoneyCost(int level)
 	{
 		int retValue = 0;
@@ -146,6 +182,14 @@
 		}
 		
 		return retValue;
+	}
+
+	/// <summary>
+	/// Money that goes with the light route from fromLevel to toLevel, one payment per level.
+	/// </summary>
+	public static long GetVirtueUpgradeMoneyCostTotal(int fromLevel, int toLevel)
+	{
+		return SumUpgradeColumn(fromLevel, toLevel, Money);
 	}
 
     public static int GetVirtueUpgradeDymondCost(int level)
@@ -163,6 +207,14 @@
         return retValue;
     }
 	
+	/// <summary>
+	/// Dymond for climbing from fromLevel to toLevel, one payment per level.
+	/// </summary>
+	public static long GetVirtueUpgradeDymondCostTotal(int fromLevel, int toLevel)
+	{
+		return SumUpgradeColumn(fromLevel, toLevel, Xcost);
+	}
+	
 	public static int GetVirtueUpgradeDymondMoneyCost(int level)
     {
         int retValue = 0;
@@ -175,4 +227,53 @@
 
         return retValue;
     }
+	
+	/// <summary>
+	/// Money that goes with the dymond route from fromLevel to toLevel, one payment per level.
+	/// </summary>
+	public static long GetVirtueUpgradeDymondMoneyCostTotal(int fromLevel, int toLevel)
+	{
+		return SumUpgradeColumn(fromLevel, toLevel, Ycost);
+	}
+	
+	private static long SumUpgradeColumn(int fromLevel, int toLevel, int column)
+	{
+		// long, because several int costs together can pass the int limit.
+		long total = 0;
+		
+		WDBData data = CDataMgr.VirtueLevel;
+		if ( data != null )
+		{
+			// The row of toLevel pays for the step after it, so it is left out.
+			for ( int level = fromLevel; level < toLevel; ++level )
+			{
+				total += data.GetData<int>(level, column);
+			}
+		}
+		
+		return total;
+	}
+	
+	private static int FindReachableLevel(int level, int maxLevel, int mainColumn, long mainHeld, int moneyColumn, long moneyHeld)
+	{
+		int reachable = level;
+		
+		WDBData data = CDataMgr.VirtueLevel;
+		if ( data != null )
+		{
+			while ( reachable < maxLevel )
+			{
+				mainHeld -= data.GetData<int>(reachable, mainColumn);
+				moneyHeld -= data.GetData<int>(reachable, moneyColumn);
+				// Paying with exactly what is held is still enough.
+				if ( mainHeld < 0 || moneyHeld < 0 )
+				{
+					break;
+				}
+				++reachable;
+			}
+		}
+		
+		return reachable;
+	}
 }
